Evaluators can only ever be added to the dependency manager. Once one is registered it contributes to every matching query for the rest of the application's life. That is worst for evaluators found by the automatic scan: a project that wants to replace or switch one off never receives the instance. I want to withdraw a registered evaluator at any of the three levels, and withdraw every evaluator of a given class without holding an instance, with the caller told whether anything was removed. Withdrawing one during a running query must not break that query. Existing registrations and results must stay as they are.

The registry has only one direction today. At each of the three levels the code checks Contains and then calls Add, and nothing takes an entry back out. An evaluator registered by a temporary feature, a downloaded package or a test setup therefore keeps contributing rules until the process ends. Since those rules decide which resources get collected, a stale evaluator means resources are gathered for content that no longer needs them.

The automatic path makes it worse. RegisterAutomatic creates the evaluator itself through Activator.CreateInstance and puts it straight into a registry, so the project that owns the class never gets a reference. Removal that takes only an instance would be useless for these evaluators, and they are probably the most common ones, because the attribute is the convenient way to register.

So I need two forms of removal. One mirrors the existing registration methods and takes the instance, at the global, media type and sub type levels. The other takes a Type and removes every instance of that class wherever it sits. The second has to span all levels, because the scan creates a separate instance for each attribute, and one class can end up in several groups at once.

Take a class carrying two attributes, one for a media type and one for that same media type with sub type 4. Two distinct instances exist, one in the media group and one in its sub group. Today a project that registers a replacement gets both the old rules and the new ones, with no way to silence the old. With the new lines, UnregisterEvaluatorsOfType with that class goes through the global list, each media group and each sub group, removes both instances and returns 2. A second call returns 0.

For the type comparison I choose an exact match on GetType() rather than IsAssignableFrom. With an assignable check, passing the interface itself would empty the whole registry, and passing a base class would silently take out subclasses the caller may not know about. An exact match removes what was named and nothing else. A caller who wants two classes gone makes two calls, which is a fair price for having no surprises.

I also consider a generic method instead of a Type parameter. The evaluator class may well be internal to another assembly, and then a type argument cannot be written in calling code, whereas a Type object can still be obtained and passed. The Type parameter covers both situations, so I keep that single form.

For removal by instance I use List.Remove. It relies on the same default equality as the Contains check in registration, so an evaluator that registration treats as already present is one that removal will find. Because registration refuses duplicates, at most one entry matches, and a bool says everything: true if it was there, false if it was not. An unknown media type or sub type also gives false rather than an exception, since nothing being registered is an ordinary answer to this question.

The levels stay separate for instance removal. If the same object is registered both globally and for a media type, UnregisterEvaluator takes it out of the global list only, and the media registration keeps working. That matches how registration is divided, and a caller who registered at one level can undo exactly that step.

Removal introduces a hazard in the evaluation loop that does not arise while lists only grow. The loop reads evaluators.Count once into c and then indexes up to c. Suppose the list holds A, B and C, and A withdraws itself inside GetResourceRuleDependencies. The list shrinks to B and C while c stays 3. At i = 1 the loop reads C, so B is skipped, and at i = 2 the index is past the end and the list throws ArgumentOutOfRangeException.

Reading Count on every pass would avoid the exception but still skip B. Walking backwards would avoid both but would reverse the order of results, and registration order is what the loop promises. I therefore let the method work on a copy of the list it is given. In the example, A, B and C all run for the current query, and only B and C run for the next one.

The copy also keeps one existing behaviour. Because c is fixed at the start, an evaluator added to the same list in the middle of a query is not run by that query, and with a copy it still is not. The cost is one small list per level per query. That looks acceptable next to the evaluation work itself, and it is simpler than deferring removals until the query has finished.

I leave emptied groups in place. A media group whose last evaluator has gone simply contributes nothing, and its sub groups may still hold evaluators, so deleting it would need an extra emptiness check across both. Keeping it costs almost nothing, and a later registration for the same media type reuses it. Null arguments throw ArgumentNullException, as the registration methods do.

Existing callers are not affected. The known consumer loops over the result of GetAllResourceDependencies for a piece of content, and unless someone calls the new methods, the same evaluators run in the same order for it. One consequence is worth knowing: a replacement registered after a removal goes to the end of its level, so its rules may appear later in the merged list than those of the evaluator it replaces. The static constructor runs before the first call to any of these methods, so a removal made at startup does find the scanned instances.

Tests should pin down removal at each level, including that removing at one level leaves another alone and that a missing evaluator gives false. They should check that removal by type counts instances across the global, media and sub type registries and spares a subclass. The most valuable one registers three evaluators, lets the first withdraw itself during a query, and asserts that all three contribute to that query in order and only the last two to the next.

@@ -2,7 +2,9 @@
  * Collects resource rule dependencies for a piece of content by running registered evaluators at
  * three levels: global, per media type, and per media type plus sub type. The static constructor
  * creates the shared registries and then fills them by scanning loaded assemblies for attributed
- * evaluator classes, so later manual registrations add to that set. A query runs the global
+ * evaluator classes, so later manual registrations add to that set. Evaluators can be withdrawn
+ * again, either by instance at one level or by class at every level, which also reaches the
+ * instances created by the scan. A query runs the global
  * evaluators first, then the group for the content's media type, then the sub group for its media
  * sub type, merging results into one list without duplicates. Resolving the rules through the
  * resource database then turns them into a list of unique resources.
@@ -64,6 +66,33 @@
 
 				subGroup.RegisterEvaluator(evaluator);
 			}
+
+			public bool UnregisterEvaluator(IContentResourceDependencyEvaluator evaluator)
+			{
+				return evaluators.Remove(evaluator);
+			}
+
+			public bool UnregisterSubEvaluator(int mediaSubType, IContentResourceDependencyEvaluator evaluator)
+			{
+				MediaSubGroup subGroup;
+				// An emptied sub group is kept, it contributes nothing and can be filled again.
+				if(!subGroups.TryGetValue(mediaSubType, out subGroup))
+					return false;
+
+				return subGroup.UnregisterEvaluator(evaluator);
+			}
+
+			public int UnregisterEvaluatorsOfType(Type evaluatorType)
+			{
+				int removed = ContentResourceDependencyManager.RemoveEvaluatorsOfType(evaluators, evaluatorType);
+
+				foreach(var subGroup in subGroups.Values)
+				{
+					removed += subGroup.UnregisterEvaluatorsOfType(evaluatorType);
+				}
+
+				return removed;
+			}
 		}
 
 		private class MediaSubGroup
@@ -79,6 +108,16 @@
 			{
 				if(evaluators.Contains(evaluator) == false)
 					evaluators.Add(evaluator);
+			}
+
+			public bool UnregisterEvaluator(IContentResourceDependencyEvaluator evaluator)
+			{
+				return evaluators.Remove(evaluator);
+			}
+
+			public int UnregisterEvaluatorsOfType(Type evaluatorType)
+			{
+				return ContentResourceDependencyManager.RemoveEvaluatorsOfType(evaluators, evaluatorType);
 			}
 		}
 
@@ -97,11 +136,24 @@
 		}
 
 
+		/// <summary>
+		/// Removes all evaluators of exactly the given class from the list and returns how many were
+		/// removed. Instances of derived classes are kept.
+		/// </summary>
+		private static int RemoveEvaluatorsOfType(List<IContentResourceDependencyEvaluator> evaluators, Type evaluatorType)
+		{
+			return evaluators.RemoveAll(evaluator => evaluator.GetType() == evaluatorType);
+		}
+
 		private static void EvaluateResourceRuleDependencies(
 			List<IContentResourceDependencyEvaluator> evaluators, 
 			Content content,
 			List<ResourceRuleDependency> dependencyList)
 		{
+			// Work on a copy, because an evaluator may unregister itself or others while it runs.
+			// Such a change to this list takes effect with the next query.
+			evaluators = new List<IContentResourceDependencyEvaluator>(evaluators);
+
 			// Evaluators run in registration order, and a null result from an evaluator is
 			// skipped.
 			for(int c = evaluators.Count, i = 0; i < c; i++) 
@@ -170,7 +222,8 @@
 
 		private static void RegisterAutomatic(Type type, ContentResourceDependencyEvaluatorAttribute evaluatorAttribute)
 		{
-			// A separate instance is created for each attribute. Passing true also allows a
+			// A separate instance is created for each attribute. The instance is not handed out, so
+			// UnregisterEvaluatorsOfType is the way to remove it again. Passing true also allows a
 			// non-public parameterless constructor. A type without a parameterless constructor
 			// throws here, and that failure escapes the static constructor.
 			var evaluator = Activator.CreateInstance(type, true) as IContentResourceDependencyEvaluator;
@@ -324,5 +377,64 @@
 			// sub type, and only after that media type's own evaluators.
 			mediaGroup.RegisterSubEvaluator(mediaSubType, evaluator);
 		}
+
+		/// <summary>Unregisters an evaluator that was registered for all curriculum content.
+		/// Registrations of the same evaluator for a media type or media sub type are kept.</summary>
+		/// <returns>True if the evaluator was registered, false otherwise.</returns>
+		public static bool UnregisterEvaluator(IContentResourceDependencyEvaluator evaluator)
+		{
+			if(evaluator == null)
+				throw new ArgumentNullException("evaluator");
+
+			return evaluators.Remove(evaluator);
+		}
+
+		/// <summary>Unregisters an evaluator that was registered for only the given media type.</summary>
+		/// <returns>True if the evaluator was registered, false otherwise.</returns>
+		public static bool UnregisterMediaEvaluator(MediaType mediaType, IContentResourceDependencyEvaluator evaluator)
+		{
+			if(evaluator == null)
+				throw new ArgumentNullException("evaluator");
+
+			MediaGroup mediaGroup;
+			// An emptied media group is kept, since its sub groups may still hold evaluators.
+			if(!mediaGroups.TryGetValue(mediaType, out mediaGroup))
+				return false;
+
+			return mediaGroup.UnregisterEvaluator(evaluator);
+		}
+
+		/// <summary>Unregisters an evaluator that was registered for only the given media type and media sub type.</summary>
+		/// <returns>True if the evaluator was registered, false otherwise.</returns>
+		public static bool UnregisterMediaSubEvaluator(MediaType mediaType, int mediaSubType, IContentResourceDependencyEvaluator evaluator)
+		{
+			if(evaluator == null)
+				throw new ArgumentNullException("evaluator");
+
+			MediaGroup mediaGroup;
+			if(!mediaGroups.TryGetValue(mediaType, out mediaGroup))
+				return false;
+
+			return mediaGroup.UnregisterSubEvaluator(mediaSubType, evaluator);
+		}
+
+		/// <summary>Unregisters all evaluators of exactly the given class, at every level. This includes
+		/// the instances that were created by the automatic registration.</summary>
+		/// <returns>The number of evaluators that were removed.</returns>
+		public static int UnregisterEvaluatorsOfType(Type evaluatorType)
+		{
+			if(evaluatorType == null)
+				throw new ArgumentNullException("evaluatorType");
+
+			int removed = RemoveEvaluatorsOfType(evaluators, evaluatorType);
+
+			// One class can be registered under several media types, so every group is searched.
+			foreach(var mediaGroup in mediaGroups.Values)
+			{
+				removed += mediaGroup.UnregisterEvaluatorsOfType(evaluatorType);
+			}
+
+			return removed;
+		}
 	}
 }
